The baud rate validators spell out which rates are acceptable twice, in two different ways. The base validator keeps a long hard-coded switch of standard rates, and the cash display validator overrides validation only to run that switch and then compare against its own two rates in a second hand-written condition. Any validator that wants a narrower set has to repeat this pattern. Each validator should be able to state its permitted rates once, as a list, with the same results, exceptions and messages as today. The existing constructors that other validators use must keep working.

Today BaudRateValidator extends IntegerValidator and has two public constructors. The parameterless one chains to the range 75–128000, and the two-int one passes any range straight to IntegerValidator. Its Validate override first calls base.Validate, which is the range check. It then casts the value to int and runs a switch with eighteen case labels, one per standard rate, from 75 up to 128000. Any value not listed falls into the default branch, which throws ConfigurationErrorsException with Resources.strIncorrectBaudRateValue.

CashDisplayBaudRateValidator narrows the range to 9600–19200 through the two-int constructor. It then overrides Validate again. It casts the value to int, calls base.Validate, which runs the range check and the full switch, and then throws the same ConfigurationErrorsException unless the value is exactly 9600 or 19200. Its own comment explains what happens: the range plus the standard list leaves 9600, 14400 and 19200, and the extra condition then removes 14400.

So the permitted rates for the cash display are expressed twice. Once as a range intersected with a switch, and once more as a pair of literal comparisons. The only reason the override exists is that the base class cannot be told which rates to accept. The list is baked into a switch statement rather than held as data. CashRecorderBaudRateValidator also derives from BaudRateValidator and overrides Validate, calling base.Validate. It probably repeats the same shape for its own device, so the problem is not limited to this one subclass.

The simplification I want is to turn the permitted rates into data that belongs to the validator instance. BaudRateValidator gets a private static readonly array holding the same eighteen standard rates, plus a private readonly field holding the rates a particular instance accepts. A new protected constructor takes the range and a params array of rates, passes the range to IntegerValidator and stores the list. The public two-int constructor chains to it with the standard array. The parameterless constructor keeps chaining to 75 and 128000. Validate keeps the range check first, then looks the value up with Array.IndexOf and throws the same ConfigurationErrorsException with the same resource text when it is missing. Array needs a using System directive, which the file does not have yet.

With that in place, CashDisplayBaudRateValidator shrinks to a single constructor: base(9600, 19200, 9600, 19200). The first two arguments are the range and the rest are the permitted rates. Its Validate override goes away entirely. I considered keeping the override and only replacing the literal comparisons with a small local list. That still leaves each subclass writing its own override and running two list checks, which is the duplication I want to remove. I also considered replacing the switch with a HashSet, but eighteen integers do not justify it, and a plain array keeps the list readable and in the same ascending order as the old case labels.

The order of the checks matters for which exception a caller sees, so I keep it exactly. The range check still comes first, so a value outside the range still fails in IntegerValidator with its own message before the list is consulted. The comment in Validate about 200000 failing the range check stays true under the default range and stays where it is. Only values inside the range reach the list, and they get ConfigurationErrorsException with strIncorrectBaudRateValue, as before.

Here are two concrete inputs for the cash display validator. With 14400, the old code passes the 9600–19200 range, passes the switch because 14400 is a case label, and then fails the final condition, throwing ConfigurationErrorsException with strIncorrectBaudRateValue. The new code passes the same range, Array.IndexOf over {9600, 19200} returns -1, and it throws the same exception with the same text. With 38400, both versions stop at the range check, because 38400 is above the maximum of 19200. With 9600 or 19200, both versions accept.

For the plain BaudRateValidator with the default range, 7200 is accepted by both the old switch and the new array. 5000 is inside 75–128000 but is not a standard rate, so both versions throw ConfigurationErrorsException with strIncorrectBaudRateValue. The new array must list exactly the eighteen values of the old switch, no more and no fewer. I lay it out in aligned rows of six so it is easy to compare against the removed cases.

One subtle difference is the cast. The old cash display override cast the value to int before calling base.Validate, so a value of the wrong type would fail on that cast first. Now the first thing that runs is IntegerValidator's own validation. The property is declared with typeof(int) and an Int32 converter, so the configuration system probably always hands the validator an int, and the difference should never show in practice.

Compatibility with other code is the main constraint. The public constructors BaudRateValidator() and BaudRateValidator(int, int) keep their signatures and their range behaviour. CashRecorderBaudRateValidator, which probably calls the two-int constructor and base.Validate, keeps getting the standard list through exactly the same check. Overload resolution is safe: a call with two ints prefers the non-params constructor over the params form with zero extra arguments, so existing base(min, max) calls do not become ambiguous. The cash display call with four ints only matches the expanded params form of the protected constructor. Keeping that constructor protected stops arbitrary code from building validators with odd lists while still letting derived validators use it.

Initialization order is fine. CashDisplayConfig builds a CashDisplayBaudRateValidator inside a static field initializer. Constructing it first runs BaudRateValidator's static initializer, so the standard array exists before any instance constructor reads it. The standard array is private, and a subclass's params array is created fresh at its constructor call, so no outside code can mutate a list after the fact. Nothing in CashDisplayConfig itself changes: the property definitions, the defaults "COM2" and 9600, HasValues and the static constructor all stay as they are. The caller that reads PortName and BaudRate from the "cashDisplay" section gets exactly what it gets today.

The header comment says BaudRateValidator accepts "only a fixed list of rates", which is no longer quite accurate once a subclass can supply its own list. I reword it to say the base accepts its list of permitted rates, which is the standard list unless a derived validator supplies one. The sentence about CashDisplayBaudRateValidator also changes, because it no longer "then requires" anything in a second step; it simply permits those two values. The long comment inside the removed override about 14400 moves, in shorter form, to a summary on the remaining constructor, so the reason 14400 is rejected is still written down.

A test should pin the boundaries of both validators. For the default BaudRateValidator, every one of the eighteen standard rates should pass, a rate such as 5000 should throw ConfigurationErrorsException, and 200000 should fail the range check rather than the list check. For CashDisplayBaudRateValidator, 9600 and 19200 should pass, 14400 should throw ConfigurationErrorsException with strIncorrectBaudRateValue, and 4800 and 38400 should fail at the range check. A test built through the public two-int constructor, as the cash recorder validator probably does, confirms the standard list still applies there.

@@ -2,10 +2,12 @@
  * Defines a configuration section with portName (default "COM2") and baudRate (default 9600)
  * settings, plus the validators for its baud rate. The static constructor registers both
  * properties once in a static collection that every instance shares. BaudRateValidator first
- * applies the IntegerValidator range check, then accepts only a fixed list of rates.
- * CashDisplayBaudRateValidator narrows that range to 9600–19200 and then requires one of those two
- * exact values. HasValues depends on a process-wide count of constructed instances.
+ * applies the IntegerValidator range check, then accepts only its list of permitted rates, which is
+ * the standard list unless a derived validator supplies its own. CashDisplayBaudRateValidator
+ * narrows that range to 9600–19200 and permits only those two exact values. HasValues depends on a
+ * process-wide count of constructed instances.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using GarlaTo.Properties;
@@ -79,11 +81,34 @@
 	public class BaudRateValidator : IntegerValidator
 	{
 		/// <summary>
-		/// The default bounds are the smallest and largest rates in the list.
+		/// Rates accepted when a validator does not supply its own list.
+		/// </summary>
+		private static readonly int[] standardRates = new int[]
+		{
+			   75,   110,   134,   150,    300,    600,
+			 1200,  1800,  2400,  4800,   7200,   9600,
+			14400, 19200, 38400, 57600, 115200, 128000
+		};
+
+		/// <summary>
+		/// Rates this validator accepts once the range check passes.
+		/// </summary>
+		private readonly int[] allowedRates;
+
+		/// <summary>
+		/// The default bounds are the smallest and largest rates in the standard list.
 		/// </summary>
 		public BaudRateValidator() : this(75, 128000) { }
 
-		public BaudRateValidator(int minValue, int maxValue) : base(minValue, maxValue) { }
+		public BaudRateValidator(int minValue, int maxValue) : this(minValue, maxValue, standardRates) { }
+
+		/// <summary>
+		/// Lets a derived validator accept only the given rates inside its range.
+		/// </summary>
+		protected BaudRateValidator(int minValue, int maxValue, params int[] allowedRates) : base(minValue, maxValue)
+		{
+			this.allowedRates = allowedRates;
+		}
 
 		public override void Validate(object value)
 		{
@@ -91,47 +116,16 @@
 			// check.
 			base.Validate(value);
 
-			switch ((int) value)
-			{
-				case   75:
-				case  110:
-				case  134:
-				case  150:
-				case  300:
-				case  600:
-				case 1200:
-				case 1800:
-				case 2400:
-				case 4800:
-				case 7200:
-				case 9600:
-				case 14400:
-				case 19200:
-				case 38400:
-				case 57600:
-				case 115200:
-				case 128000:
-					break;
-				
-				default: throw new ConfigurationErrorsException(Resources.strIncorrectBaudRateValue);
-			}
+			if (Array.IndexOf(allowedRates, (int) value) < 0)
+				throw new ConfigurationErrorsException(Resources.strIncorrectBaudRateValue);
 		}
 	}
 
 	public class CashDisplayBaudRateValidator : BaudRateValidator
 	{
-		public CashDisplayBaudRateValidator() : base(9600, 19200) {}
-
-		public override void Validate(object value)
-		{
-			int baudRate = (int) value;
-
-			// The base range of 9600–19200 together with its list leaves 9600, 14400 and 19200,
-			// and the check below then rejects 14400.
-			base.Validate(value);
-
-			if (baudRate != 9600 && baudRate != 19200)
-				throw new ConfigurationErrorsException(Resources.strIncorrectBaudRateValue);
-		}
+		/// <summary>
+		/// Within the range 9600–19200 only 9600 and 19200 themselves are permitted, so 14400 is rejected.
+		/// </summary>
+		public CashDisplayBaudRateValidator() : base(9600, 19200, 9600, 19200) {}
 	}
 }
